When a node holds changes of its own, any notification from its parent partition ends in an InvalidOperationException. A node with pending local changes therefore cannot sit beside a parent that keeps changing.

Let callers opt in, per node, to having such notifications passed over while the node is active, leaving its own changes intact. They also need to be able to ask whether anything was passed over during the current active period, so they know the parent has moved on before deciding whose state wins. Without opting in, the exception must stay as it is.

All three Forward overloads begin with EnsureNotActive(). The comment in the first one gives the reason: a parent notification applied to an active node would overwrite the node's own changes, so it throws InvalidOperationException. The protection is right, but the only form it takes is an exception. It is raised while the parent is sending its notification, so it probably surfaces in whatever code changed the parent, which may know nothing about this node.

The need is a second way to protect the same changes. If the caller accepts that the node and its parent drift apart for a while, the notification can simply not be applied. The node's state stays untouched, which is what the exception is there to guarantee. This has to be a choice per node and off by default, because existing code may rely on the exception to learn about the conflict.

I considered dropping the node's own changes and taking the parent's state as soon as a notification arrives. That loses work silently, and it would copy state in the middle of a change the parent is still announcing. Queueing the notifications and replaying them later is no better: they describe steps from a state the node has already left. Skipping is the smallest behaviour that keeps the local changes whole, and the caller settles the difference afterwards with Reapply or DeactivateParent.

Skipping alone would hide something the caller needs, though. Before pushing its state back, the caller should know whether the parent has changed in the meantime, since that push would overwrite the newer state. So I record the first and every later miss in a flag with a public query, HasSkippedParent. The flag is cleared in SetActive, inside the branch where the active flag really flips and before OnActivated runs, so Activated handlers already see the fresh value. Calling SetActive(true) on a node that is already active changes nothing and keeps the record.

The decision goes into one private helper, SkipForward, which all three overloads call in place of EnsureNotActive. It returns true only when the node is active and the option is on; otherwise it still calls EnsureNotActive and returns false. Keeping it in one place matters because the overloads differ only in their argument type, and a node that skipped child notifications but threw on item ones would be worse than today. The first overload's comment promises the exception unconditionally, so it has to mention the new case.

Take an active node with suspendCount at 0 whose parent sends a NodeEventArgs notification. Today Forward throws at its first statement. With the option off, the helper reaches EnsureNotActive and the same exception follows. With the option on, Forward returns before BeginSuspend, suspendCount stays 0, Dispatch is not called, and HasSkippedParent gives true. For an inactive node the option makes no difference: the helper returns false and the notification goes on to the parent.HasHandle check as before.

There are two edge cases. The skip comes before the parent.HasHandle and ChangeParent check, just as the exception does now, so a notification that check would have dropped is still counted as missed. I accept that, because the query then errs towards warning. The other is that the parent's notifications probably come in pairs, one before a change and one after it. If the node turns active or inactive between the two, it gets only half of the pair. I still have to check how the base class takes that, so settling the difference from inside a parent notification is best avoided.

A test should pin down the exception with the option off for all three argument types. With the option on it should check that the node's state is unchanged and HasSkippedParent is true. It should also show that the query is false on a freshly activated node, false again once the node becomes inactive, and already false inside an Activated handler. Switching the option off while the node is still active should bring the exception back at the next notification, with the recorded miss kept.

@@ -22,6 +22,12 @@
 
 		// The suspension counter
 		private int suspendCount=0;
+
+		// Whether notifications of the parent are skipped while the node is active
+		private bool skippingParent=false;
+
+		// Whether a notification of the parent was skipped since the node became active
+		private bool parentSkipped=false;
 
 		// The Activated handlers
 		private EventHandler activatedHandler;
@@ -467,8 +473,9 @@
 		/// </summary>
 		private void Forward(ParentedNode.ForwardKind v, NodeEventArgs ag) {
 			// A parent notification must not reach an active node, since the node's own changes
-			// would be overwritten; it throws InvalidOperationException instead.
-			EnsureNotActive();
+			// would be overwritten; it is skipped if the node is set to do so, and throws
+			// InvalidOperationException otherwise.
+			if (SkipForward()) return;
 			// The notification is applied unless the parent is locked and ChangeParent returns
 			// true for it.
 			if (!parent.HasHandle || ! Partition.ChangeParent(parent)) {
@@ -484,7 +491,7 @@
 		/// </summary>
 		private void Forward(ParentedNode.ForwardKind v, OwnedItemEventArgs ag) {
 			// Same rule as the overload for NodeEventArgs.
-			EnsureNotActive();
+			if (SkipForward()) return;
 			if (!parent.HasHandle || ! Partition.ChangeParent(parent)) {
 				BeginSuspend();
 				Dispatch(v, ag);
@@ -497,7 +504,7 @@
 		/// </summary>
 		private void Forward(ParentedNode.ForwardKind v, OwnedItemsEventArgs ag) {
 			// Same rule as the overload for NodeEventArgs.
-			EnsureNotActive();
+			if (SkipForward()) return;
 			if (!parent.HasHandle || ! Partition.ChangeParent(parent)) {
 				BeginSuspend();
 				Dispatch(v, ag);
@@ -855,12 +862,49 @@
 		}
 
 		/// <summary>
+		/// Get whether notifications of the parent are skipped while the node is active.
+		/// </summary>
+		public bool IsSkippingParent() {
+			return skippingParent;
+		}
+
+		/// <summary>
+		/// Set whether notifications of the parent are skipped while the node is active, instead of
+		/// throwing. The difference is settled later with Reapply or DeactivateParent.
+		/// </summary>
+		public void SetSkippingParent(bool v) {
+			skippingParent=v;
+		}
+
+		/// <summary>
+		/// Get whether a notification of the parent was skipped since the node became active.
+		/// </summary>
+		public bool HasSkippedParent() {
+			return parentSkipped;
+		}
+
+		/// <summary>
+		/// Get whether to skip a notification of the parent. Throws if the node is active and does
+		/// not skip.
+		/// </summary>
+		private bool SkipForward() {
+			if (active && skippingParent) {
+				parentSkipped=true;
+				return true;
+			}
+			EnsureNotActive();
+			return false;
+		}
+
+		/// <summary>
 		/// Set whether the node is active.
 		/// </summary>
 		protected new void SetActive(bool v) {
 			// Activated is raised only when the flag actually flips.
 			if (active != v) {
 				active=v;
+				// Skipped notifications are counted for one active period only.
+				parentSkipped=false;
 				OnActivated(EventArgs.Empty);
 			}
 		}
